The rule-optimisation test claims that a run lists the keywords that meet the rule, yet it only ever seeds one keyword, and that keyword qualifies. A rule that matched every keyword, or a run that ignored the scheme's scope, would still pass. The test should also cover keywords that must be left alone: one bid exactly at the rule's limit, one below it, and one above it that the scheme does not cover. After the run, the ad API should show the qualifying keyword lowered and the bids of all the others unchanged, because a wrong bid costs money.

The test name promises that a run lists the keywords that meet the rule and that the new bid reaches the ad API. The second half is well covered: a keyword starts at 1.2, the rule takes off 10% when the bid exceeds 1, and the test reads 1.08 back from the API. The first half is much weaker, because the seed holds a single keyword and that keyword qualifies.

With one keyword, selection cannot take in too much in any way the test can see. Suppose the condition were ignored and every keyword matched. The run would still take 1.2 to 1.08, the results row would still show rs-word with 1.2 and 1.08, and the final read would still find 1.08. The same goes for the scope. The scope table has one row, naming the only keyword there is, so a run that skipped the scope and walked the whole local cache would give the same outcome.

The final check has its own blind spot. It picks the keyword called rs-word out of the unit and looks at that price alone. Even if other keywords were present, a bid wrongly sent for one of them would go unnoticed. So adding seed data is not enough by itself; the read at the end has to take in the whole unit.

I want one keyword for each separate reason to be left alone. The first is rs-edge at exactly 1 and in scope: the rule says the bid must exceed 1, so equality must not match, and this is where a strict comparison and an inclusive one part ways. The second is rs-low at 0.8 and in scope, which catches a condition that is not applied at all or is applied the wrong way round. The third is rs-out at 1.5 and not in scope: it meets the condition, so only the scope can keep it out.

Following the values through makes the point. With the present seed, a rule that matches everything yields 1.08 for rs-word and the test passes. With four keywords, the same fault would also turn 1 into 0.9 and 0.8 into 0.72, and the final read would contain rs-edge=0.90 and rs-low=0.72 where 1.00 and 0.80 are expected. A run that honours the condition but forgets the scope would turn 1.5 into 1.35 and show rs-out=1.35 instead of 1.50. An inclusive comparison would disturb only rs-edge, so each fault leaves its own mark.

I considered writing a separate test for the keywords that must not change. That would mean walking through the scope, rule and results dialogs a second time, and a run that matches nothing probably takes a different path through the page, with a prompt whose text I would have to guess. Having the qualifying and non-qualifying keywords in the same run is also the stronger check, since it shows the run telling them apart. One run over a mixed set is cheaper and says more.

The seed data now has to agree in three places: the ad API, the local cache and the scope table. Today each spells out the word, and the API and the cache each spell out the bid, one as a number and one as text. Repeating that for four keywords invites a mismatch, which would make the test fail for the wrong reason or, worse, pass for it. I put the word, the bid and the scope flag in one small SeedKeyword type and derive all three from the same array. The id the API hands out is kept on the same object, because the cache row needs it.

The cache stores the bid as text, so the number has to be formatted. I use the invariant culture, which gives "1.2" for rs-word, the same text the cache row holds now, along with "1", "0.8" and "1.5" for the others. With the machine's own culture, a comma as decimal separator would quietly change what goes into the cache. That is one reason for importing System.Globalization; formatting the bids in the read-back is the other.

For the read-back I prefer a sorted list of word and bid pairs over a loop of single comparisons. A loop would stop at the first mismatch and print two numbers without saying which keyword they belong to. Comparing the whole list puts the names in the failure output and also fails if a keyword goes missing or appears twice. Sorting by ordinal keeps the expected order fixed whatever order the API returns: rs-edge, rs-low, rs-out, rs-word.

The present check compares 1.08 with the price to two decimals. Formatting with "0.00" keeps that tolerance, so a tiny floating-point remainder from 1.2 × 0.9 does no harm, while a change of a cent or more in any bid is still caught. The check on rs-word is therefore carried over inside the larger comparison and is not loosened.

I also want the same read before the page opens. "Unchanged" only means something if the starting bids are known to have arrived as seeded; if the API had stored something else for rs-low, the comparison at the end would blame the run. Reading the unit straight after seeding, expecting 1.00, 0.80, 1.50 and 1.20, separates a seeding fault from a selection fault. It uses the same read as the end of the test, so it brings in no new API call.

The check on the results row needs no change. It already expects rs-word with 1.2, 1.08 and 成功, and with the larger seed that should still be the only record the run selects. The checks on how many records are found probably assume exactly one as well, and because only one of the four keywords both qualifies and is in scope, they stay right and become harder to satisfy by accident.

One thing still has to be confirmed by running the test. The scope table now holds three rows, and it is copied into the grid with the same CopyFromDataTable call and the same start position as the single row. I expect the copy to take as many rows as the table has. If it took only the first, rs-edge and rs-low would fall out of scope without any failure, and the condition would lose its cover, so the grid's contents deserve a look the first time through.

The comments have to follow. The opening description speaks of a single seeded keyword, the note above the API calls says that the keyword starts at 1.2, and the one above the cache speaks of the same three objects; none of these holds with four keywords. The closing comment should say that the untouched bids matter as much as the new one. The work stays within this test and its helpers; the test that saves and deletes a scheme has no part in how keywords are selected.

@@ -1,14 +1,16 @@
 /*
- * Drives the rule-optimisation page end to end. It seeds a plan, a unit and a keyword bid at 1.2,
- * both in the ad API process and in a fresh local account cache. It then builds a scheme scoped to
- * that keyword, with a rule that lowers the bid by 10% when it exceeds 1, runs it, and reads the
- * new bid back from the API. A second test saves and deletes an empty scheme and checks its file.
+ * Drives the rule-optimisation page end to end. It seeds a plan, a unit and four keywords, both in
+ * the ad API process and in a fresh local account cache. It then builds a scheme scoped to three of
+ * them, with a rule that lowers the bid by 10% when it exceeds 1, runs it, and reads all the bids
+ * back from the API. Only the keyword bid at 1.2 is in scope and over the limit, so only its bid may
+ * change. A second test saves and deletes an empty scheme and checks its file.
  * Dialogs are answered from a background thread that posts to the UI thread, and any failure is
  * kept and raised by WaitFor.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +65,46 @@
             }
         }
 
+        /// <summary>
+        /// A keyword to seed. The ad API, the local cache and the scheme's scope are all filled from
+        /// the same object, so that they cannot disagree.
+        /// </summary>
+        class SeedKeyword
+        {
+            public string Word;
+            public double Bid;
+            /// <summary>Whether the scheme's scope names the keyword.</summary>
+            public bool InScope;
+            /// <summary>The id given by the ad API, set by AddToAdApi.</summary>
+            public long Id;
+        }
+
+        /// <summary>Adds the keyword to the unit in the ad API and keeps the id it is given.</summary>
+        static void AddToAdApi(CLService cls, long unit, SeedKeyword seed)
+        {
+            SEKeyword keyword = new SEKeyword { UnitId = unit, Keyword = seed.Word, KeywordNameSpecified = true, Price = seed.Bid, PriceSpecified = true, MatchType = "1", MatchTypeSpecified = true };
+            seed.Id = ((SEKeyword[])cls.AddKeyword(new[] { keyword }).Obj)[0].KeywordId;
+        }
+
+        /// <summary>The keyword as the local cache takes it, with its bid as culture-independent text.</summary>
+        static OperateInfo ToCacheInfo(SeedKeyword seed, string acc, long plan, long unit)
+        {
+            string bid = seed.Bid.ToString(CultureInfo.InvariantCulture);
+            return new KeyWordInfo { MediaID = 1, AccName = acc, PID = plan.ToString(), UID = unit.ToString(), ID = seed.Id.ToString(), Name = seed.Word, MatchType = "EXACT", Price = bid, Pause = "false", Temp = "0" };
+        }
+
+        /// <summary>
+        /// Every keyword of the unit in the ad API as "word=bid", to two decimals and sorted by word,
+        /// so that a failed comparison names the keyword whose bid is wrong.
+        /// </summary>
+        static string[] BidsInAdApi(CLService cls, long unit)
+        {
+            return ((SEKeyword[])cls.GetKeywordsV4(new[] { unit }, 5).Obj)
+                .OrderBy(k => k.Keyword, StringComparer.Ordinal)
+                .Select(k => k.Keyword + "=" + k.Price.ToString("0.00", CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         [Fact]
         public void Run_ListsTheKeywordsThatMeetTheRule_AndTheNewBidReachesTheAdApi()
         {
@@ -77,19 +119,29 @@
             NorraTor.RENTETIX.AGAPICache.ClearAPIsCache();
             AccTreeData.AddAccNameToDic(1, acc);
 
-            // the keyword, bid 1.2, in the ad API and in the local account cache
+            // One keyword that the rule must change and three that it must leave alone: one exactly
+            // at the limit of 1, one below it, and one above it that the scope does not name.
+            SeedKeyword[] seeds =
+            {
+                new SeedKeyword { Word = "rs-word", Bid = 1.2, InScope = true },
+                new SeedKeyword { Word = "rs-edge", Bid = 1, InScope = true },
+                new SeedKeyword { Word = "rs-low", Bid = 0.8, InScope = true },
+                new SeedKeyword { Word = "rs-out", Bid = 1.5, InScope = false }
+            };
             CLService cls = AdApiProcess.Cls();
-            // Created in order, since each call needs the id returned by the one before. The
-            // keyword starts at bid 1.2.
+            // Created in order, since each call needs the id returned by the one before.
             long plan = ((SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = "rs-plan", PlanNameSpecified = true, Budget = 100, BudgetSpecified = true } }).Obj)[0].PlanId;
             long unit = ((SEUnit[])cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "rs-unit", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true } }).Obj)[0].UnitId;
-            long kw = ((SEKeyword[])cls.AddKeyword(new[] { new SEKeyword { UnitId = unit, Keyword = "rs-word", KeywordNameSpecified = true, Price = 1.2, PriceSpecified = true, MatchType = "1", MatchTypeSpecified = true } }).Obj)[0].KeywordId;
-            // Writes the same three objects to the local cache under the API's ids; that cache is
-            // what the rule scans. CloseDB runs before the page opens it.
+            foreach (SeedKeyword seed in seeds) AddToAdApi(cls, unit, seed);
+            // The starting bids are checked too, so that a bid found unchanged after the run is
+            // known to be the seeded one.
+            Assert.Equal(new[] { "rs-edge=1.00", "rs-low=0.80", "rs-out=1.50", "rs-word=1.20" }, BidsInAdApi(cls, unit));
+            // Writes the same plan, unit and keywords to the local cache under the API's ids; that
+            // cache is what the rule scans. CloseDB runs before the page opens it.
             AGAccDBCommand cmd = new AGAccDBCommand();
             cmd.AddPlanToDB(new List<OperateInfo> { new PlanInfo { MediaID = 1, AccName = acc, ID = plan.ToString(), Name = "rs-plan", Pause = "false" } });
             cmd.AddUnitToDB(new List<OperateInfo> { new UnitInfo { MediaID = 1, AccName = acc, PID = plan.ToString(), ID = unit.ToString(), Name = "rs-unit", Pause = "false" } }, 0);
-            cmd.AddKeywordToDB(new List<OperateInfo> { new KeyWordInfo { MediaID = 1, AccName = acc, PID = plan.ToString(), UID = unit.ToString(), ID = kw.ToString(), Name = "rs-word", MatchType = "EXACT", Price = "1.2", Pause = "false", Temp = "0" } }, 0);
+            cmd.AddKeywordToDB(seeds.Select(s => ToCacheInfo(s, acc, plan, unit)).ToList(), 0);
             cmd.CloseDB();
 
             using (FrmSchemeSettings form = new FrmSchemeSettings { FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill })
@@ -106,7 +158,9 @@
                 {
                     DataTable scope = new DataTable();
                     foreach (string c in "m a p u k t".Split(' ')) scope.Columns.Add(c);
-                    scope.Rows.Add("百度", acc, "rs-plan", "rs-unit", "rs-word", "精确");
+                    // rs-out is left out here although its bid meets the rule.
+                    foreach (SeedKeyword seed in seeds.Where(s => s.InScope))
+                        scope.Rows.Add("百度", acc, "rs-plan", "rs-unit", seed.Word, "精确");
                     Field<NorraTor.Controls.AGCell>(f, "agCell").CopyFromDataTable(1, 0, scope);
                     Call(f, "btnsave_ControlSelected", (object)null);
                 });
@@ -156,9 +210,10 @@
                 // 1.2 is yesterday's bid and 1.08 is 1.2 less 10%, marked 成功.
                 Assert.Equal(new object[] { "rs-word", "1.2", "1.08", "成功" }, new[] { row["keyword"], row["昨天出价"], row["curbid"], row["oprResult"] });
             }
-            // Reads the keyword back from the ad API after the form is disposed and compares to
-            // two decimals. This shows the bid was sent, not only shown.
-            Assert.Equal(1.08, ((SEKeyword[])cls.GetKeywordsV4(new[] { unit }, 5).Obj).Single(k => k.Keyword == "rs-word").Price, 2);
+            // Reads the whole unit back from the ad API after the form is disposed and compares to
+            // two decimals. This shows that the new bid was sent, not only shown, and that no bid
+            // was sent for the keyword at the limit, the one below it or the one out of scope.
+            Assert.Equal(new[] { "rs-edge=1.00", "rs-low=0.80", "rs-out=1.50", "rs-word=1.08" }, BidsInAdApi(cls, unit));
         }
 
         [Fact]
